Interaction blocking between gui elements goes wrong when elements overlap. If one element is blocking and a second starts and then stops blocking, the first one's block is silently lost and everything becomes interactive again. An earlier block should apply again once the later one is released, with the most recent blocker still the only usable element.

The "interacted with this frame" block is also unreliable: it can end before the frame is over, or spill into the next one. It should last exactly for the frame of the interaction. Existing subclasses must keep working unchanged.

The base class arbitrates between elements through two static fields. One holds the element interacted with this frame, the other the element currently blocking interaction. Each is a single GameObject reference, and IsSiblingBlockingInteraction answers true when either refers to a live object other than the element asking, unless it is the same-frame one and ShouldIgnoreSameFrameSiblingBlock returns true for it. That works while only one element at a time has something to say, and it breaks down once two of them overlap.

The blocking half fails first. StartBlockingInteraction assigns the calling object over whatever was there, so an earlier blocker is forgotten without any sign. StopBlockingInteraction then compares the field with the caller and sets it to null. Nothing remembers that someone else was blocking before, so the release of the later block releases the earlier one too.

Take three elements A, B and C. A starts blocking, then B starts, then B stops. Under the present lines the field goes from A to B to null, and C, which A still wants to keep quiet, finds no blocker at all. With an ordered list the contents go from A, to A and B, and back to A, so C is still refused and A is usable again. If A stops first instead, the field keeps B today, and the list keeps B as well, so that order gives the same answer as before.

The same-frame half has a different flaw. RegisterInteractionThisFrame stores the object, and LateUpdate clears it. Unity calls LateUpdate on every active element, so the first one to run wipes the shared field for all of them. An element that checks later in the same LateUpdate phase sees nothing, although the frame is not over. How long the block lasts therefore depends on script order.

The opposite also happens. If an element registers its interaction after the last of those LateUpdate calls, for instance from OnGUI, the reference survives into the next frame and blocks other elements during that frame's Update. Say A registers in OnGUI of frame 100. Today C is refused in Update of frame 101, because the clearing only comes later in that frame. If the frame number is recorded with the interaction, C compares 100 with 101 and is not held back by it.

I want the name of the state to be literally true: an interaction counts in the frame it happened in and in no other. Storing Time.frameCount next to the object does that without any cleanup step. The alternative is to keep clearing and move it somewhere more central, but there is no single owner here to do it, and any clearing point would again sit before some callbacks and after others. A stamp that is compared on reading has no such ordering problem.

LateUpdate then has nothing left to do in this class. I still keep it as a protected virtual method, since a subclass may override it and call the base version, and removing it would break such code. A short summary on it says why the body is empty, so that nobody puts the clearing back.

For the blocks I considered a plain counter and a set. A counter cannot tell whether the element asking is itself the blocker, which the present comparison with gameObject relies on. A set would know the members but not their order, and then I would have to let either all blockers or none of them interact. Today the most recent blocker is the only one allowed, and keeping that needs an order, so a list with the newest at the end fits best.

Repeated starts need care. Today calling StartBlockingInteraction twice and StopBlockingInteraction once leaves nothing blocked, because the assignment is idempotent. Adding an entry on each call would turn that into a stuck block. So a start first removes the caller's own entry and then appends it. This keeps one entry per object, and it also makes a renewed start take precedence over others, as the assignment does now.

Destroyed objects are the next case. The present check against null uses Unity's comparison, so a destroyed blocker reads as null and stops blocking by itself. A list entry does not vanish that way. The lookup therefore walks from the newest end, drops entries that compare equal to null, and returns the first live one. With A and a destroyed B in the list, it discards B and returns A; with only destroyed entries it ends up empty and returns null. Destroyed entries below a live one wait until they reach the end, which is harmless.

I keep the entries keyed by GameObject and not by component. The existing comparison is against gameObject, so two elements on the same object share a block and either can release it. Changing the key would alter that quietly, and nothing in this problem calls for it. The same-frame check keeps passing a GameObject to ShouldIgnoreSameFrameSiblingBlock, so overrides of it receive what they receive now, and they are still asked only when the object is live and not their own.

There is one consequence to accept knowingly. An element that starts blocking and never stops was sometimes rescued by a later blocker overwriting it. Now its block comes back when the later one ends. That is what the element asked for, but it makes a forgotten stop easier to notice. Disabling an element probably releases its block through the common disable handling, which GuiAbstractButtonView extends by calling the base method, so the ordinary case of a closing window should be covered. It is still worth checking that every start has a matching stop.

Subclasses need no changes. GuiRemoteInteractiveElement and GuiAbstractButtonView both call the register, start and stop methods without arguments, and those signatures stay as they are. Splitting the sibling check into two private properties, one per reason, leaves its combined meaning intact: the same-frame reason is evaluated first, then the blocking one. Elements that check during LateUpdate may now be refused where script order used to let them through, which is the intended correction.

Tests should pin down the overlap in both release orders, a double start followed by a single stop, and a blocker destroyed while an older one is still active. For the frame rule, one test should register an interaction, let the LateUpdate calls run and check from a later LateUpdate in the same frame that another element is still refused. A second should register after LateUpdate and check that the other element is no longer refused for that reason in the next Update. Both need a running player loop, because Time.frameCount only advances there. Since the state is static, each test has to release its blocks before it ends.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base class for gui elements that are part of a larger gui object and have a reference to that object.
 /// Provides high-level management of events.
+/// Also decides which element can be interacted with when several compete: an interaction holds back the other
+/// elements for the rest of its frame, and a blocking element holds them back until it releases its block.
 /// </summary>
 public abstract class GuiInteractiveElementView : MonoBehaviour, IGuiInteractiveElement
 {
@@ -10,8 +13,12 @@
     
     private bool isInteractivityEnabled = true;
 
-    private static GameObject elementInteractedWithThisFrame = null;
-    private static GameObject elementBlockingInteraction = null;
+    // The last element interacted with and the frame in which that happened. It only counts during that frame.
+    private static GameObject lastElementInteractedWith = null;
+    private static int lastInteractionFrame = -1;
+
+    // All elements that are blocking interaction, oldest first. Only the last one can be interacted with.
+    private static readonly List<GameObject> elementsBlockingInteraction = new List<GameObject>();
 
 
     public bool IsInteractivityEnabled
@@ -37,16 +44,34 @@
 
     private bool IsSiblingBlockingInteraction
     {
+        get { return IsHeldBackBySameFrameInteraction || IsHeldBackByBlockingElement; }
+    }
+
+
+    /// <summary>
+    /// True if another element was interacted with during the current frame and this element does not ignore that.
+    /// </summary>
+    private bool IsHeldBackBySameFrameInteraction
+    {
         get
         {
-            if ((elementInteractedWithThisFrame != null) && (elementInteractedWithThisFrame != gameObject) &&
-                !ShouldIgnoreSameFrameSiblingBlock(elementInteractedWithThisFrame))
-            {
-                return true;
-            }
-            if ((elementBlockingInteraction != null) && (elementBlockingInteraction != gameObject)) return true;
-
-            return false;
+            if (lastInteractionFrame != Time.frameCount) return false;
+            if ((lastElementInteractedWith == null) || (lastElementInteractedWith == gameObject)) return false;
+
+            return !ShouldIgnoreSameFrameSiblingBlock(lastElementInteractedWith);
+        }
+    }
+
+
+    /// <summary>
+    /// True if the most recent element that is still blocking interaction is not this one.
+    /// </summary>
+    private bool IsHeldBackByBlockingElement
+    {
+        get
+        {
+            GameObject blockingElement = FindCurrentBlockingElement();
+            return (blockingElement != null) && (blockingElement != gameObject);
         }
     }
 
@@ -71,9 +96,12 @@
     }
 
 
+    /// <summary>
+    /// Empty on purpose: an interaction expires together with its frame, so there is nothing to clear here.
+    /// Kept for elements that override this method and call the base version.
+    /// </summary>
     protected virtual void LateUpdate()
     {
-        if (elementInteractedWithThisFrame != null) elementInteractedWithThisFrame = null;
     }
 
 
@@ -129,22 +157,48 @@
     
     protected void RegisterInteractionThisFrame()
     {
-        elementInteractedWithThisFrame = gameObject;
-    }
-
-    
+        lastElementInteractedWith = gameObject;
+        lastInteractionFrame = Time.frameCount;
+    }
+
+    
+    /// <summary>
+    /// Holds back all other elements until this one stops blocking or another one starts.
+    /// Blocks of other elements are kept, and apply again once the later ones are released.
+    /// </summary>
     protected void StartBlockingInteraction()
     {
-        elementBlockingInteraction = gameObject;
-    }
-
-
+        // Keep a single entry per element, so that one stop is enough no matter how often blocking was started.
+        elementsBlockingInteraction.Remove(gameObject);
+        elementsBlockingInteraction.Add(gameObject);
+    }
+
+
+    /// <summary>
+    /// Releases the block of this element, if it has one. Blocks of other elements are not affected.
+    /// </summary>
     protected void StopBlockingInteraction()
     {
-        if (elementBlockingInteraction == gameObject)
-        {
-            elementBlockingInteraction = null;
-        }
+        elementsBlockingInteraction.Remove(gameObject);
+    }
+
+
+    /// <summary>
+    /// Returns the element that most recently started blocking and still does, or null if there is none.
+    /// Elements that were destroyed without releasing their block are dropped along the way.
+    /// </summary>
+    private static GameObject FindCurrentBlockingElement()
+    {
+        while (elementsBlockingInteraction.Count > 0)
+        {
+            int lastIndex = elementsBlockingInteraction.Count - 1;
+            GameObject blockingElement = elementsBlockingInteraction[lastIndex];
+            if (blockingElement != null) return blockingElement;
+
+            elementsBlockingInteraction.RemoveAt(lastIndex);
+        }
+
+        return null;
     }
 
 
